Three event handlers in the managed setup base class each spell out the same steps to turn the engine's string list into an array for the native app: the message data for MSI messages, the file list for files-in-use, and the error data. Each copy has its own comment saying the same thing. I want that conversion written once, so the three handlers cannot drift apart. Nothing the native app or the engine sees should change.

Today OnExecuteMsiMessage, OnExecuteFilesInUse and OnError each do the same three steps. They take an IList<string> from the event args, allocate a string array of dataList.Count, and call dataList.CopyTo(array, 0). Each then passes the array's Length and the array itself to the native IBootstrapperApplication call. Each site also carries its own comment about marshaling and about the count travelling with the array. The files-in-use comment even points back to the MSI message handler instead of stating the rule. The repetition is purely mechanical. The only difference is which property is read: Data twice, and Files once.

I plan to add one private static method on the base class that takes the IList<string> and returns the filled array, and to document the marshaling rule there. Each handler then calls it in a single line. I considered List<string>.ToArray through a new List built from the args, but that copies twice and says less about why the array exists. A plain static method keeps the Count and CopyTo steps exactly as they are now. I also considered making the method take the event args, but the three args types share no common member for the data, so the list is the natural parameter. The method goes just above OnExecuteMsiMessage, the first place it is used. It stays private so that SetupApp and any other subclass see no new surface.

Behaviour has to stay identical. The list is still read once, the array still has Count elements in the same order, and the handler still passes array.Length followed by the array. If a list were null, Count would still throw a NullReferenceException inside the handler's try block. That exception would reach HandleException with the same event and the same result handling as today. I add no null check here, because that would change what HandleException receives. The comments at the three call sites shrink to what still applies locally: the count passed alongside, and, for the MSI message and error handlers, the note that the engine's proposed result goes in and is replaced by the native return.

Take an ExecuteMsiMessage event whose Data holds two strings, "a" and "b". Today dataArray is a two-element array holding "a" and "b", and OnExecuteMsiMessage receives 2 and that array. With the new method the array has the same length, contents and order, and the arguments are the same. A files-in-use event with an empty Files list gives a zero-length array and a count of 0, both before and after.

A test should fire each of the three events with a list of several strings and check that the native mock receives the same count and elements in order. It should also check that an empty list gives a count of 0 and an empty array. The IList<string> usage stays, so the using for System.Collections.Generic is still needed. No other handler is affected.

@@ -748,15 +748,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies engine string data into an array so it can be marshaled to the native app.
+        /// Callers pass the array's Length alongside it, because native code gets a bare array.
+        /// </summary>
+        static string[] ToMarshaledArray(IList<string> list)
+        {
+            string[] array = new string[list.Count];
+            list.CopyTo(array, 0);
+            return array;
+        }
+
         protected override void OnExecuteMsiMessage(ExecuteMsiMessageEventArgs args)
         {
             try
             {
-                // Copied to an array so it can be marshaled. The count is passed alongside because
-                // native code gets a bare array.
-                IList<string> dataList = args.Data;
-                string[] dataArray = new string[dataList.Count];
-                dataList.CopyTo(dataArray, 0);
+                // The count is passed alongside the array.
+                string[] dataArray = ToMarshaledArray(args.Data);
                 
                 // The engine's proposed result goes in as the last argument and is replaced by the
                 // native return.
@@ -774,10 +782,8 @@
         {
             try
             {
-                IList<string> dataList = args.Files;
-                string[] files = new string[dataList.Count];
-                // Same array copy as for MSI messages. The count goes with the array.
-                dataList.CopyTo(files, 0);
+                // The count goes with the array.
+                string[] files = ToMarshaledArray(args.Files);
 
                 args.Result = m_setupApp.OnExecuteFilesInUse(args.PackageId, files.Length, files);
             }
@@ -879,10 +885,8 @@
         {
             try
             {
-                // Copied to an array for marshaling, with the count passed alongside.
-                IList<string> dataList = args.Data;
-                string[] dataArray = new string[dataList.Count];
-                dataList.CopyTo(dataArray, 0);
+                // The count is passed alongside the array.
+                string[] dataArray = ToMarshaledArray(args.Data);
 
                 // The engine's proposed result goes in, and the native return, for example to
                 // retry or ignore, replaces it.
